Saving a decay audiogram in binary form should not alter the audiogram. Today, encoding a curve that holds fewer points than its capacity leaves the curve full of blank points afterwards. Anything that later counts, walks or adds to the points then works on entries nobody measured. The encoded data must stay exactly as it is now, including its fixed record count.

EncodeAudioPointCurve has to emit a fixed number of records, one per unit of Curve.Capacity, each made of six shorts. A curve is often shorter than that, and the present loop bridges the gap by appending a parameterless AudioPoint to Curve whenever the index passes the last stored point. That makes Curve[i] valid for the writes that follow, but it also turns what should be a read of the model into a permanent change to it. The cause is simply that the filler record is obtained by storing it first.

Take a curve with capacity 10 and 4 points. Under the present lines, the passes for i = 4 to 9 each add a point, so the blob gets 10 records, or 60 shorts, and Curve.Count is 10 when the method returns. With the new lines the same 10 records go out, the last six still taken from blank points, and Curve.Count is still 4. AudioSession builds its decay tests with a capacity argument of 50, so a test with 3 measured points probably gains 47 blanks on its first save today. If Curve is an ordinary list, which is likely, the next point added after that save would also push Capacity beyond 50, and the following save would emit more records than the layout expects.

I choose the record to write at the top of each pass: the stored point while the index is below Curve.Count, otherwise a fresh blank point that is never stored. Padding first and trimming the curve afterwards would also restore the count, but the curve would still change during the save, and an exception from the writer would leave the blanks behind. Stopping at Curve.Count is no option either, because it would shorten the blob and break the fixed layout that saved data rests on. Creating the blank with the same parameterless constructor keeps the filler values exactly what they are today, so I need not spell out any defaults here.

The edges hold up. A full curve never reaches the blank branch, and an empty curve of capacity 10 yields ten blank records and stays empty. The field order and the six writes per record are unchanged. The one difference a caller can notice is that Curve no longer grows during encoding. Code that relies on those extra slots after a save, for instance by assigning to a fixed index, would be leaning on a side effect; I still want to check that nothing does. The summary at the top of the file says the writer pads the curve itself, which stops being true, so it has to be reworded too.

A test should encode a partly filled curve and assert that Count and the stored points are the same before and after, and that the output holds Capacity times six shorts. Encoding the same curve twice should give identical bytes, and a full curve deserves a case of its own.

@@ -2,9 +2,9 @@
  * Holds a curve of six-short records and converts it to and from a binary blob and XML. Each
  * record has two frequency/intensity pairs plus a start time and an end time, and no status field.
  * The binary reader keeps enabled points and returns quietly at the first failure. The binary
- * writer always emits as many records as the curve's capacity, padding the curve itself. XML
- * export and import use matching element names, and import places each point by its stimulus
- * frequency.
+ * writer always emits as many records as the curve's capacity, writing blank records after the
+ * last point and leaving the curve unchanged. XML export and import use matching element names,
+ * and import places each point by its stimulus frequency.
  */
 using System;
 using System.Xml;
@@ -48,17 +48,17 @@
         {
             for (int i = 0; i < Curve.Capacity; i++)
             {
-                // Pads Curve in place so that indexing up to Capacity is valid: a curve of 4
-                // points with capacity 10 gets 6 parameterless points, and the blob gets 10
-                // records of 6 shorts.
-                if (i > Curve.Count - 1)
-                    Curve.Add(new AudioPoint());
-                bw.Write(Curve[i].Freq1);
-                bw.Write(Curve[i].Intensity1);
-                bw.Write(Curve[i].Freq2);
-                bw.Write(Curve[i].Intensity2);
-                bw.Write(Curve[i].StartTimeSec);
-                bw.Write(Curve[i].EndTimeSec);
+                // The blob always holds Capacity records of 6 shorts. Records past the last
+                // stored point come from a parameterless point that is never added to Curve: a
+                // curve of 4 points with capacity 10 gives 10 records and still has 4 points
+                // afterwards.
+                AudioPoint ap = i < Curve.Count ? Curve[i] : new AudioPoint();
+                bw.Write(ap.Freq1);
+                bw.Write(ap.Intensity1);
+                bw.Write(ap.Freq2);
+                bw.Write(ap.Intensity2);
+                bw.Write(ap.StartTimeSec);
+                bw.Write(ap.EndTimeSec);
             }
         }
         public override void ParseCurveFromXML(XmlNodeList audiopointList, AbstractAudiogram aud)
